The menu's scene changer opens the pack opening, player upgrade and Way of the Arena scenes over the menu, but it forgets which one it opened. Every caller closing a scene has to name the right one itself, and nothing can ask whether the menu is covered. A back action shared by all three scenes can't close "whatever is open". The changer should remember the scene it opened, say whether one is open, and close the open one without being told its name. Callers that name the scene must keep working as today.

The three opening methods, ChangeToPackScene, ChangeToUpgradeScreen and ChangeToWayOfArenaScene, each call SceneManager.LoadScene with their own scene name and LoadSceneMode.Additive, and nothing more. ChangeToMenuScene takes a SceneSource, maps it to a name through GetSceneName, unloads that scene, hands the camera back with SetSecondarySceneActive(false) and re-enables the stored menuEventSystem. The class's only state is menuEventSystem, so which scene is on top of the menu exists only in the caller's head. The pack opening code closes with PACK_SCENE, the upgrade code with UPGRADE_SCENE, and the arena transfer code with WAYOFARENA_SCENE. Each repeats a fact the changer had when it loaded the scene.

This gets in the way of anything generic on the menu side: one back handler, or a check that ignores a second purchase while a scene is already covering the menu. Such code would have to guess, or test each scene by name. I want the changer to keep the fact itself. It should offer a read-only IsSecondarySceneOpen and a ChangeToMenuScene overload with no arguments that closes whatever is open.

I keep the open scene in a nullable SceneSource field, openScene. Null means the menu stands alone. That fits better than a string name, because SceneSource is already the currency of ChangeToMenuScene and GetSceneName. It also fits better than a bool per scene, since only one scene is ever opened over the menu at a time. To record it in one spot, the three opening methods all go through a private OpenSecondaryScene(SceneSource). It loads GetSceneName(source) additively and then stores the source. That also removes three near-identical LoadScene lines. The public method names stay, because PackOpening and UpgradePlayer call them.

The named ChangeToMenuScene keeps doing exactly what it does now, in the same order, and also clears openScene. It clears the field only when the closed source equals the recorded one. If a caller closes a scene other than the recorded one, the record stays, so the open scene can still be closed later. The new overload does nothing when openScene is empty. Otherwise it delegates to the named version with openScene.Value, so the unload, camera and event system steps are not repeated. With no open scene it skips SetSecondarySceneActive and the event system too. That is right, because the menu already owns both.

The preload in Start deliberately stays out of this. It loads PackSceneName directly and unloads it a frame later, and that scene is never meant to be seen. Leaving it untracked keeps IsSecondarySceneOpen false during that frame, which matches what the user sees. The preload and its comment about PackOpening.PackSceneLoaded are untouched. The class summary gains a sentence saying the changer remembers the open scene and can close it unnamed.

Take an example. A pack is bought, so PackOpening calls DisableMenuEventSystem and then ChangeToPackScene. Today PackScene is loaded and nothing else changes. Afterwards PackScene is loaded and openScene is PACK_SCENE, so IsSecondarySceneOpen is true. A later ChangeToMenuScene() unloads "PackScene", gives back the camera and input, and IsSecondarySceneOpen becomes false. A second example: ChangeToUpgradeScreen followed by ChangeToMenuScene(UPGRADE_SCENE). Today that unloads "UpgradeScene" and restores the menu. Afterwards it does the same and also clears openScene. Calling ChangeToMenuScene() right after that is a no-op.

Adding an overload to ChangeToMenuScene is safe for existing callers. They all pass a SceneSource, so overload resolution picks the old method unchanged. If the method is ever wired from the inspector, the parameterless version is an extra choice and does not replace the existing one.

A test should pin down a few cases. IsSecondarySceneOpen is false after Start's preload, and true after each of the three opening methods. The parameterless close unloads the scene matching the last opening method. The named close clears the record only for the matching source. The parameterless close leaves the camera alone when nothing is open.

@@ -6,7 +6,8 @@
 /// <summary>
 /// On the GameManager object: opens the pack opening, player upgrade and Way of the Arena scenes
 /// over the menu scene and closes them again. While one is open the menu's camera and input are
-/// off; the menu keeps its state underneath.
+/// off; the menu keeps its state underneath. It remembers which scene is open, so that scene can be
+/// closed without the caller naming it.
 /// </summary>
 public class MenuSceneChanger : MonoBehaviour {
 
@@ -17,6 +18,14 @@
 	public const string WayOfArenaSceneName = "WayOfArenaScene";
 
 	private EventSystem menuEventSystem;
+
+	// The scene opened over the menu, or null while the menu is shown on its own.
+	private SceneSource? openScene;
+
+	/// <summary>True while one of the scenes is open over the menu.</summary>
+	public bool IsSecondarySceneOpen {
+		get { return openScene.HasValue; }
+	}
 
 	public static string GetSceneName (SceneSource source) {
 		switch (source) {
@@ -49,15 +58,20 @@
 	}
 
 	public void ChangeToPackScene () {
-		SceneManager.LoadScene(PackSceneName, LoadSceneMode.Additive);
+		OpenSecondaryScene(SceneSource.PACK_SCENE);
 	}
 
 	public void ChangeToUpgradeScreen () {
-		SceneManager.LoadScene(UpgradeSceneName, LoadSceneMode.Additive);
+		OpenSecondaryScene(SceneSource.UPGRADE_SCENE);
 	}
 
 	public void ChangeToWayOfArenaScene () {
-		SceneManager.LoadScene(WayOfArenaSceneName, LoadSceneMode.Additive);
+		OpenSecondaryScene(SceneSource.WAYOFARENA_SCENE);
+	}
+
+	private void OpenSecondaryScene (SceneSource source) {
+		SceneManager.LoadScene(GetSceneName(source), LoadSceneMode.Additive);
+		openScene = source;
 	}
 
 	/// <summary>
@@ -71,9 +85,19 @@
 		}
 	}
 
+	/// <summary>Closes whichever scene is open over the menu; does nothing while none is.</summary>
+	public void ChangeToMenuScene () {
+		if (openScene.HasValue) {
+			ChangeToMenuScene(openScene.Value);
+		}
+	}
+
 	/// <summary>Closes the scene that was opened over the menu and gives the menu its view and input back.</summary>
 	public void ChangeToMenuScene (SceneSource source) {
 		SceneManager.UnloadSceneAsync(GetSceneName(source));
+		if (openScene == source) {
+			openScene = null;
+		}
 		SetSecondarySceneActive(false);
 		if (menuEventSystem != null) {
 			menuEventSystem.enabled = true;
